A device's serial port can be claimed by a probe, a variant change and a firmware update at the same time. The only guard is PortBusy, a plain public flag that the panels read to grey out buttons; nothing in the class enforces it. A variant change started during a probe, or a flash started during the short follow-up probe after a variant change, opens the port a second time and leaves the two operations in each other's way. The class should let one port operation run at a time. A second one should be refused at once with a clear error, instead of running alongside the first.

Today IdentifyDevice and SetVariant follow the same pattern. Each sets PortBusy and notifies, then stores a new SerialDeviceMonitor in the shared field _deviceMonitor. It locks that object, subscribes SawDeviceIdentification, starts the monitor and waits. Its finally block stops the monitor, exits the lock, disposes it and nulls the field. The handler does Monitor.Enter and PulseAll on whatever _deviceMonitor holds at that moment. Nothing stops two of these from running together. IdentifyDeviceAsync only stops two probes from overlapping, and its lock covers nothing else.

Take a probe waiting in Monitor.Wait on the first monitor while SetVariant starts on another thread. SetVariant overwrites the field with a second monitor on the same port name. If the device then identifies through the first monitor, the handler locks and pulses the second one. That wakes SetVariant, not the probe, and the probe sleeps out its full 10000 ms. When the probe wakes it reads _deviceMonitor.FirmwareVersion from the wrong monitor. If SetVariant has already finished, the field is null and the read throws NullReferenceException. The probe's finally then calls Stop, Exit and Dispose through the field. Exit on an object the thread does not own throws SynchronizationLockException, and a null field throws again. Which monitor actually gets the port is probably down to the serial driver. In every case the state is a mess.

The same applies to firmware updates. ApplyFirmware hands the port to an updater while a probe may still hold it. SetVariant makes this likely, because it schedules a probe 100 ms after it finishes. The parameterless overload does not set PortBusy at all, so the panels cannot even see that a flash is running.

I want one rule: a port operation claims the port before touching it and releases the claim on every exit path. A second operation that finds the port claimed fails immediately. The probe and the variant change throw InvalidOperationException with "Port COM3 is already in use by another operation" when the port name is COM3. Both firmware overloads throw FirmwareUpdateException with "Port COM3 is busy with another operation". The firmware caller probably already handles that exception type for its other failures.

Why fail fast and not wait for the port? The obvious alternative is a lock around each operation, but that can deadlock. The panel moves its OnNext work to the UI thread with Invoke, and notifyStatusChange runs on whatever thread changes the state. Say a probe on a worker thread holds the port and calls notifyStatusChange, which blocks in Invoke. If the UI thread is meanwhile blocked waiting for that port lock in SetVariant or ApplyFirmware, neither can move. The variant choice and the firmware button are probably handled on the UI thread, so this is not hypothetical. Refusing at once avoids it entirely. Buttons are already disabled while PortBusy is set, so a refusal only happens in the races the flag fails to cover.

Why not reuse PortBusy as the claim? It has a public setter, so reading it and then setting it is not atomic. The firmware overload without a filename never sets it, and the panels use it purely for display. I add a private int _portClaimed and change it only through Interlocked.CompareExchange in tryClaimPort and Interlocked.Exchange in releasePort. Monitor.TryEnter on a lock object would be re-entrant for the same thread. An observer that starts a probe from inside a notification on that thread would then slip past the claim. The Interlocked flag has no owner and cannot be re-entered.

Setup and teardown become two helpers shared by IdentifyDevice and SetVariant. beginMonitorSession claims the port, sets PortBusy and notifies. It creates the monitor at the same 115200 baud and subscribes a handler bound to that monitor object. Then it takes the monitor's lock and stores it in _deviceMonitor. If anything after the claim throws, it disposes the monitor, clears PortBusy and releases the claim before rethrowing. Otherwise a failed constructor would leave the port claimed for good. endMonitorSession does what both finally blocks did: Stop, Exit, Dispose, null the field, clear PortBusy and notify. It runs those in a try and releases the claim in an inner finally, so a throwing observer cannot leave the port claimed.

SawDeviceIdentification now takes the monitor it belongs to, not the field. The subscription is a lambda that ignores the bool, which the old handler ignored too. An identification raised after its session has ended, for example while the monitor is shutting down, now locks and pulses that session's own monitor. Nobody is waiting there, so it does no harm. It no longer meets a null field or a later session's monitor. With the claim in place a later session cannot exist while the event can still fire, but binding to the object removes the question altogether.

The bodies of IdentifyDevice and SetVariant keep reading _deviceMonitor, because while the claim is held only the current session can have set it. Comparing versions, narrowing PotentialProducts, the Inaccessible catch and the timeout exception stay as they are. So do the variant strings and the 200 ms pause. The monitor constructor still runs outside the try in IdentifyDevice, as it did before, so it is not mapped to Inaccessible. The follow-up probe in SetVariant starts after endMonitorSession has released the claim, so it is not refused by the operation that scheduled it.

For the firmware overloads, the checks for a missing product, a missing file and an unsupported strategy still run first and throw their existing messages. The claim is taken only when an updater exists. The filename overload claims just before setting PortBusy and releases after clearing it and notifying. Releasing earlier would let another session set PortBusy true, which this overload would then overwrite with false. The parameterless overload claims and releases around PerformUpdate without touching PortBusy, as its doc says. Its error box still shows inside the claimed span.

Here is the first example before and after. A probe is waiting. SetVariant is called for a variant with two divisors. Today it sends three strings on a second monitor and causes the failures described above. With the claim it throws InvalidOperationException before it touches PortBusy, the field or the device. The probe finishes normally and observers see no extra notifications. If SetVariant times out on its own, DeviceIdentificationTimeoutException still reaches the caller. The claim is already released, so a later IdentifyDevice succeeds.

Here is the second example. ApplyFirmware("fw.bin") is called just after the 100 ms delay that follows a variant change, while its follow-up probe holds the port. Today the updater and the probe share COM3. Now the call throws FirmwareUpdateException ("Port COM3 is busy with another operation") and leaves PortBusy alone. Once the probe ends, the same call goes through.

IdentifyDeviceAsync changes in one way callers can see. A probe refused because a variant change or flash holds the port comes back as a faulted task carrying InvalidOperationException. The next call sees IsCompleted, drops the faulted task and starts a fresh one. Existing callers that start a probe without awaiting it are unaffected.

Tests should pin down several things. A second IdentifyDevice or SetVariant while a session is open must throw InvalidOperationException. Sequential IdentifyDevice followed by await IdentifyDeviceAsync must still work. The claim must be released after a timeout, after an UnauthorizedAccessException and after a throwing observer. An unsupported product must still raise FirmwareUpdateException with its original message, not the busy one.

@@ -5,8 +5,10 @@
  * thread. IdentifyDevice opens a serial monitor and sleeps in Monitor.Wait until the
  * identification callback pulses it or ten seconds pass, then narrows the product list and calls
  * updateStateForVersion. SetVariant uses the same Wait/PulseAll handshake to send variant and
- * encoder commands, then schedules a fresh probe. Every change to status or PortBusy is pushed at
- * once to subscribed observers, on whatever thread made the change.
+ * encoder commands, then schedules a fresh probe. Probes, variant changes and firmware updates
+ * claim the port one at a time; one started while another holds the port is refused at once rather
+ * than queued. Every change to status or PortBusy is pushed at once to subscribed observers, on
+ * whatever thread made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,16 @@
         public bool PortBusy { get; set; } = false;
 
         /// <summary>
-        /// Created for each probe or variant change, then disposed and nulled in its finally block,
-        /// so it is non-null only while one of those runs. It is also the object the Wait/PulseAll
-        /// handshake locks on.
+        /// Created by beginMonitorSession for each probe or variant change, then disposed and nulled
+        /// by endMonitorSession, so it is non-null only while one of those runs. It is also the
+        /// object the Wait/PulseAll handshake locks on.
         /// </summary>
         private SerialDeviceMonitor _deviceMonitor;
+        /// <summary>
+        /// 1 while a probe, a variant change or a firmware update owns the serial port, 0 when it is
+        /// free. Only tryClaimPort and releasePort change it, through Interlocked.
+        /// </summary>
+        private int _portClaimed = 0;
         /// <summary>
         /// The one in-flight identification task, shared by overlapping callers of
         /// IdentifyDeviceAsync.
@@ -148,7 +155,9 @@
         /// <summary>
         /// Hands back the running identification task if there is one, so overlapping callers share
         /// one probe rather than opening the port twice. A finished task is dropped and a new
-        /// Task.Run is started, and the lock makes this check-and-start atomic.
+        /// Task.Run is started, and the lock makes this check-and-start atomic. A probe started
+        /// while a variant change or firmware update holds the port ends as a faulted task carrying
+        /// InvalidOperationException.
         /// </summary>
         public Task<bool> IdentifyDeviceAsync()
         {
@@ -227,23 +236,19 @@
         /// <summary>
         /// Blocks the calling thread for up to deviceTimeout. If the device identified itself, it
         /// returns updateStateForVersion's result. Otherwise it returns false with Status
-        /// UnknownDevice, or Inaccessible on UnauthorizedAccessException.
+        /// UnknownDevice, or Inaccessible on UnauthorizedAccessException. When another operation
+        /// holds the port it throws InvalidOperationException and leaves Status and PortBusy alone.
         /// </summary>
         public bool IdentifyDevice()
         {
-            this.PortBusy = true;
-            this.notifyStatusChange();
-            // 115200 is the baud rate given to the monitor, the same one SetVariant uses.
-            _deviceMonitor = new SerialDeviceMonitor(Port.PortName, 115200);
-
             // Get a lock, and hold it until we leave the function.
             // When we call Wait (which puts us to sleep until another
             // thread calls PulseAll), it releases the lock so that
             // other threads can have a turn.
-            Monitor.Enter(_deviceMonitor);
+            // beginMonitorSession claims the port, sets PortBusy, creates the monitor and takes it.
+            beginMonitorSession();
             try
             {
-                _deviceMonitor.OnIdentifiedDevice += SawDeviceIdentification;
                 _deviceMonitor.Start();
                 // The Wait result is ignored. On a timeout the monitor's SawDeviceIdentification
                 // check below decides the outcome.
@@ -272,8 +277,144 @@
             finally
             {
                 // Runs on every exit path, the return above included: it stops the monitor,
-                // releases the lock taken on it, disposes it, clears PortBusy and tells observers
-                // the new state.
+                // releases the lock taken on it, disposes it, clears PortBusy, tells observers
+                // the new state and then frees the port for the next operation.
+                endMonitorSession();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the device to identify itself, then sends "!v" with the variant name
+        /// ("standard" when variant is null) and one "!e" line per encoder divisor. For example, a
+        /// variant with two divisors sends three strings. A timeout throws
+        /// DeviceIdentificationTimeoutException to the caller after cleanup, and no re-probe
+        /// follows. A port that another operation holds throws InvalidOperationException before
+        /// PortBusy is set or the device is touched.
+        /// </summary>
+        public void SetVariant(ProductVariantT variant)
+        {
+            bool success = false;
+            beginMonitorSession();
+            try
+            {
+                _deviceMonitor.Start();
+                // Unlike IdentifyDevice, a timeout here is an error, because the commands are only
+                // sent once the device has identified itself.
+                if (!Monitor.Wait(_deviceMonitor, deviceTimeout))
+                {
+                    throw new DeviceIdentificationTimeoutException();
+                }
+                string variant_name = "standard";
+                if (variant != null)
+                {
+                    variant_name = variant.VariantName;
+                }
+
+                _deviceMonitor.SendString(@"!v " + variant_name);
+
+                if (variant != null && variant.EncoderDivs != null)
+                {
+                    foreach( var div in variant.EncoderDivs )
+                    {
+                        _deviceMonitor.SendString($"!e {div.EncoderName} {div.Div}");
+                    }
+                }
+                // Set before the pause, so an exception while sending leaves it false and skips
+                // the follow-up probe.
+                success = true;
+
+                Thread.Sleep(200); // Wait 200ms to give the device a chance to write the new variant to flash
+            }
+            finally
+            {
+                endMonitorSession();
+            }
+            // If we managed to set the variant (didn't throw) then probe to discover the new status.
+            if (success)
+            {
+                // Not awaited: after 100 ms the device is probed again through
+                // IdentifyDeviceAsync, which reuses any probe already running, so observers see
+                // the status after the variant change.
+                Task.Run(() => Task.Delay(100).ContinueWith((r) => this.IdentifyDeviceAsync()));
+            }
+        }
+
+        /// <summary>
+        /// Handler for one monitor's identification event, bound to that monitor by
+        /// beginMonitorSession. It takes the monitor's lock, which Monitor.Wait in IdentifyDevice
+        /// or SetVariant released while sleeping, and the PulseAll wakes that waiting thread before
+        /// its timeout. An identification arriving after its session ended pulses a lock nobody
+        /// waits on, never a null field or another session's monitor.
+        /// </summary>
+        private void SawDeviceIdentification(SerialDeviceMonitor monitor)
+        {
+            // PulseAll releases the lock on all the threads that are
+            // waiting on Wait.  Each of them then runs in turn.
+            Monitor.Enter(monitor);
+            try
+            {
+                Monitor.PulseAll(monitor);
+            }
+            finally
+            {
+                Monitor.Exit(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Claims the serial port without waiting; false means a probe, a variant change or a
+        /// firmware update already holds it.
+        /// </summary>
+        private bool tryClaimPort()
+        {
+            return Interlocked.CompareExchange(ref _portClaimed, 1, 0) == 0;
+        }
+
+        private void releasePort()
+        {
+            Interlocked.Exchange(ref _portClaimed, 0);
+        }
+
+        /// <summary>
+        /// Starts a probe or variant change: claims the port, sets PortBusy, creates the monitor at
+        /// 115200 baud with the identification handler bound to it, and takes its lock. Throws
+        /// InvalidOperationException when the port is already claimed; if a later step fails, the
+        /// claim and PortBusy are given back before the exception goes on.
+        /// </summary>
+        private void beginMonitorSession()
+        {
+            if (!tryClaimPort())
+            {
+                throw new InvalidOperationException("Port " + Port.PortName + " is already in use by another operation");
+            }
+            SerialDeviceMonitor monitor = null;
+            try
+            {
+                this.PortBusy = true;
+                this.notifyStatusChange();
+                monitor = new SerialDeviceMonitor(Port.PortName, 115200);
+                monitor.OnIdentifiedDevice += (e) => SawDeviceIdentification(monitor);
+                Monitor.Enter(monitor);
+                _deviceMonitor = monitor;
+            }
+            catch
+            {
+                monitor?.Dispose();
+                this.PortBusy = false;
+                releasePort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the thread that began it: stops the monitor, releases its lock,
+        /// disposes it, clears PortBusy and notifies, and frees the port even if one of those throws.
+        /// </summary>
+        private void endMonitorSession()
+        {
+            try
+            {
                 _deviceMonitor.Stop();
                 Monitor.Exit(_deviceMonitor);
                 _deviceMonitor.Dispose();
@@ -281,90 +422,9 @@
                 this.PortBusy = false;
                 notifyStatusChange();
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Waits for the device to identify itself, then sends "!v" with the variant name
-        /// ("standard" when variant is null) and one "!e" line per encoder divisor. For example, a
-        /// variant with two divisors sends three strings. A timeout throws
-        /// DeviceIdentificationTimeoutException to the caller after cleanup, and no re-probe
-        /// follows.
-        /// </summary>
-        public void SetVariant(ProductVariantT variant)
-        {
-            bool success = false;
-            this.PortBusy = true;
-            this.notifyStatusChange();
-            _deviceMonitor = new SerialDeviceMonitor(Port.PortName, 115200);
-            try
-            {
-                Monitor.Enter(_deviceMonitor);
-                _deviceMonitor.OnIdentifiedDevice += SawDeviceIdentification;
-                _deviceMonitor.Start();
-                // Unlike IdentifyDevice, a timeout here is an error, because the commands are only
-                // sent once the device has identified itself.
-                if (!Monitor.Wait(_deviceMonitor, deviceTimeout))
-                {
-                    throw new DeviceIdentificationTimeoutException();
-                }
-                string variant_name = "standard";
-                if (variant != null)
-                {
-                    variant_name = variant.VariantName;
-                }
-
-                _deviceMonitor.SendString(@"!v " + variant_name);
-
-                if (variant != null && variant.EncoderDivs != null)
-                {
-                    foreach( var div in variant.EncoderDivs )
-                    {
-                        _deviceMonitor.SendString($"!e {div.EncoderName} {div.Div}");
-                    }
-                }
-                // Set before the pause, so an exception while sending leaves it false and skips
-                // the follow-up probe.
-                success = true;
-
-                Thread.Sleep(200); // Wait 200ms to give the device a chance to write the new variant to flash
-            }
             finally
             {
-                _deviceMonitor.Stop();
-                Monitor.Exit(_deviceMonitor);
-                _deviceMonitor.Dispose();
-                _deviceMonitor = null;
-                this.PortBusy = false;
-                notifyStatusChange();
-            }
-            // If we managed to set the variant (didn't throw) then probe to discover the new status.
-            if (success)
-            {
-                // Not awaited: after 100 ms the device is probed again through
-                // IdentifyDeviceAsync, which reuses any probe already running, so observers see
-                // the status after the variant change.
-                Task.Run(() => Task.Delay(100).ContinueWith((r) => this.IdentifyDeviceAsync()));
-            }
-        }
-
-        /// <summary>
-        /// Handler for the monitor's identification event. It takes the monitor's lock, which
-        /// Monitor.Wait in IdentifyDevice or SetVariant released while sleeping, and the PulseAll
-        /// wakes that waiting thread before its timeout. The bool argument is not used.
-        /// </summary>
-        private void SawDeviceIdentification(bool e)
-        {
-            // PulseAll releases the lock on all the threads that are
-            // waiting on Wait.  Each of them then runs in turn.
-            Monitor.Enter(_deviceMonitor);
-            try
-            {
-                Monitor.PulseAll(_deviceMonitor);
-            }
-            finally
-            {
-                Monitor.Exit(_deviceMonitor);
+                releasePort();
             }
         }
 
@@ -401,7 +461,8 @@
         /// Flashes the product's own firmware file with the updater chosen by
         /// FirmwareUpdateMethod.MakeUpdater. A missing product, a missing file or an unsupported
         /// update strategy throws FirmwareUpdateException, while a failed update only shows an
-        /// error box. Unlike the filename overload, this one does not set PortBusy.
+        /// error box. Unlike the filename overload, this one does not set PortBusy, but it still
+        /// claims the port, so a probe or variant change holding it throws FirmwareUpdateException.
         /// </summary>
         public void ApplyFirmware()
         {
@@ -417,9 +478,20 @@
             FirmwareUpdateMethod updater = FirmwareUpdateMethod.MakeUpdater(Program.UpdateData, this.Product, this.Port, local_file);
             if (updater != null)
             {
-                if ( !updater.PerformUpdate())
-                {
-                    MessageBox.Show("Failed to update firmware", "Firmware Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!tryClaimPort())
+                {
+                    throw new FirmwareUpdateException("Port " + this.Port.PortName + " is busy with another operation");
+                }
+                try
+                {
+                    if ( !updater.PerformUpdate())
+                    {
+                        MessageBox.Show("Failed to update firmware", "Firmware Update Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                finally
+                {
+                    releasePort();
                 }
             }
             else
@@ -430,7 +502,8 @@
         /// <summary>
         /// Same checks and updater as ApplyFirmware(), but with a file the caller supplies.
         /// PortBusy is held for the update so the panels disable their buttons, and the finally
-        /// block clears it even if PerformUpdate throws.
+        /// block clears it even if PerformUpdate throws. The port is claimed for the same span, so
+        /// a probe or variant change already holding it makes this throw FirmwareUpdateException.
         /// </summary>
         public void ApplyFirmware(string filename)
         {
@@ -445,6 +518,10 @@
             FirmwareUpdateMethod updater = FirmwareUpdateMethod.MakeUpdater(Program.UpdateData, this.Product, this.Port, filename);
             if (updater != null)
             {
+                if (!tryClaimPort())
+                {
+                    throw new FirmwareUpdateException("Port " + this.Port.PortName + " is busy with another operation");
+                }
                 try
                 {
                     this.PortBusy = true;
@@ -456,8 +533,15 @@
                 }
                 finally
                 {
-                    this.PortBusy = false;
-                    this.notifyStatusChange();                    
+                    try
+                    {
+                        this.PortBusy = false;
+                        this.notifyStatusChange();
+                    }
+                    finally
+                    {
+                        releasePort();
+                    }
                 }
             }
             else
